The example host can only play a single sequence per run. Checking that several recorded sequences still work means restarting the host, with its menu, windows and presenter, once for each of them. A name that does not exist is not caught either: the program probably fails with a raw exception instead of a usage error. The sequence argument should accept a comma-separated list of names, played in the order given, each starting from the default view. Unknown, repeated or missing names should be rejected with exit code 2 before anything is shown. As before, the first sequence that fails to finish should end the run with exit code 1. A single name must behave exactly as it does today.

Today Main takes args[3] as it stands and passes it to presenter.GetSequence. It then reads sequence.MenuItemName, sequence.MenuItemText and sequence.Items.Count for the "Playing" line, calls RunSequence, and pumps the dispatcher until SequenceComplete is set or two minutes pass. After that it lists the views and the animation markers. The whole flow is written for one sequence. The presenter loads every sequence from the sequences file, and all of them are serialized again at the end, but only one can be exercised per process.

There is also a gap in how a wrong name is handled. Nothing checks what GetSequence returns. If it returns null for an unknown name, which is probably what it does, the first dereference in the Console.WriteLine throws a NullReferenceException. That is not the exit code 2 the program reserves for wrong usage. It also happens only after the window has been made the root visual and the dispatcher has been pumped for up to five seconds.

My plan is to let args[3] hold several names separated by commas. The argument count stays at five, so every existing invocation keeps working, and the usage text only grows a "[,<sequence name>...]" suffix. I choose a list inside one argument over a variable number of trailing arguments because the output file is the last positional argument. Moving it, or making the count open-ended, would break existing command lines.

Name resolution moves into a helper, ResolveSequences, which runs right after presenter.LoadXML. At that point the sequences exist but nothing has been shown. The helper splits on commas with RemoveEmptyEntries, trims each piece, and skips pieces that are empty after trimming. It looks each name up with GetSequence and returns the list in the order given. It prints a message to standard error and returns null in three cases: when a lookup yields null, when the same sequence object appears twice, or when no name at all is left. Main turns a null result into return 2. So a typo in the third name fails immediately instead of after two sequences have played.

I check for repeats by object, using Contains on the list of resolved sequences, not by comparing the name strings. I do not know whether GetSequence matches names case-insensitively. If it does, "Find,find" would hand back the same object twice, and a check on strings would miss that. Repeats need to be rejected at all because SequenceComplete stays true after the first run. Unless RunSequence resets it, which still has to be checked, the second wait would return true at once and report a run that never happened.

Playing moves into a second helper, Play, which returns false when the dispatcher wait runs out. Its body is the present sequence of statements: LoadDefaultView, the "Playing" line, RunSequence, the two-minute wait with the unchanged "The sequence did not complete." message, then the view and marker listing. Main loops over the resolved list and returns 1 at the first false. A sequence that stopped short probably leaves the presenter mid-animation, so continuing with the next one or saving in that state is not safe. That matches today's behaviour, where a timeout also returns 1 without saving.

I move the call to LoadDefaultView from its single place after the adorn-layer wait into Play. Each sequence then starts from the same view, presumably the state it was recorded from. For the first sequence, the call happens at the same point in time as before: after the adorn-layer wait and before RunSequence. One thing still has to be checked is that LoadDefaultView also closes a child window such as FindDialog when it is called after an earlier sequence opened it. The listing of views and markers stays inside Play, so each sequence reports the state it left behind. The comment about the cast now refers to every view having been linked through View, because the helper no longer knows there are exactly two.

Take the argument "Open". Today it resolves to one sequence, the program prints its "Playing" line, waits, lists views and markers, and saves. With the new lines the split gives ["Open"], the list holds one sequence, Play does the same steps in the same order, and the exit code and output are identical. Take "Open, Find,". Today GetSequence receives the literal "Open, Find," and probably returns null, which ends in an exception. With the new lines the split gives "Open", " Find", and nothing after the trailing comma. After trimming, Open and Find are played one after the other, each with its own "Playing" line and listing, and then the file is saved once.

There are some edge cases where behaviour does change. A sequence whose name itself contains a comma can no longer be selected. A name with leading or trailing spaces is now trimmed before the lookup. I accept both, because sequence names come from menu items and are unlikely to contain either. The task states the new meaning of the argument. The argument "," or " , " resolves to nothing and exits with 2 and a message, instead of passing an odd name to the presenter. Because resolution runs before RootVisual is assigned, none of these errors pumps the dispatcher.

The header comment and the exit-code comment both describe one sequence, so I rewrite them. Exit code 2 now also covers unknown, repeated or missing names, and 1 covers any sequence that does not finish. The new List<TransitionSequence> needs System.Collections.Generic, so that using directive joins the others. I stay away from HashSet so the example does not depend on anything beyond the basic collections.

A test should cover several cases. A single name must produce the same output and exit code 0 as before. Two valid names must produce two "Playing" lines in the given order and one save. An unknown name anywhere in the list must give exit code 2 with no "Playing" line and no output file. A repeated name must give exit code 2 as well. A list where the first sequence times out must give exit code 1 without playing the second one and without writing the file.

@@ -1,6 +1,7 @@
 // The host application's part, and no more: a mock window with a menu bar and a child window under
-// a presenter, one sequence played to its end, and the sequences saved again.
+// a presenter, one or more sequences played to their end in turn, and the sequences saved again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,73 @@
         return md;
     }
 
+    /// <summary>
+    /// Splits the comma-separated sequence argument, trims each name and looks it up in the
+    /// presenter, keeping the order given. Reports the problem and returns null when a name is
+    /// unknown, when a sequence is named twice, or when no name is left at all.
+    /// </summary>
+    static List<TransitionSequence> ResolveSequences(TransitionPresenterBase presenter, string list)
+    {
+        List<TransitionSequence> sequences = new List<TransitionSequence>();
+        foreach (string raw in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = raw.Trim();
+            if (name.Length == 0)
+                continue;
+            TransitionSequence sequence = presenter.GetSequence(name);
+            if (sequence == null)
+            {
+                Console.Error.WriteLine("No sequence named \"{0}\".", name);
+                return null;
+            }
+            // A finished sequence keeps SequenceComplete set, so playing it twice would not wait.
+            if (sequences.Contains(sequence))
+            {
+                Console.Error.WriteLine("Sequence \"{0}\" is named more than once.", name);
+                return null;
+            }
+            sequences.Add(sequence);
+        }
+        if (sequences.Count == 0)
+        {
+            Console.Error.WriteLine("No sequence names were given.");
+            return null;
+        }
+        return sequences;
+    }
+
+    /// <summary>
+    /// Starts from the default view, runs one sequence and pumps the dispatcher until it completes,
+    /// then lists the views and markers it left behind. Returns false when it stops short.
+    /// </summary>
+    static bool Play(TransitionPresenterBase presenter, TransitionSequence sequence)
+    {
+        presenter.LoadDefaultView();
+        Console.WriteLine("Playing \"{0}\" ({1}), {2} steps", sequence.MenuItemName, sequence.MenuItemText, sequence.Items.Count);
+        presenter.RunSequence(sequence);
+        // SequenceComplete is set by the presenter when its second pass ends, so a false result
+        // after two minutes means the sequence stopped short.
+        if (!Host.RunDispatcher(() => sequence.SequenceComplete, TimeSpan.FromMinutes(2)))
+        {
+            Console.Error.WriteLine("The sequence did not complete.");
+            return false;
+        }
+
+        // The cast holds because every view was linked to a FrameworkElement by View when it was built.
+        foreach (TransitionViewMetaData md in presenter.Views)
+            Console.WriteLine("view {0}: {1}", ((FrameworkElement)md.GetControl()).Name, md.IsActive ? "active" : "closed");
+        foreach (AnimationRect mark in presenter.Animations)
+            Console.WriteLine("marker at ({0}, {1}), {2} x {3}", Canvas.GetLeft(mark), Canvas.GetTop(mark), mark.LayoutRoot.Width, mark.LayoutRoot.Height);
+        return true;
+    }
+
     static int Main(string[] args)
     {
-        // Exit codes: 2 for wrong usage, 1 when the sequence does not finish in time, 0 when the
-        // sequences were written.
+        // Exit codes: 2 for wrong usage or unknown, repeated or missing sequence names, 1 when a
+        // sequence does not finish in time, 0 when the sequences were written.
         if (args.Length != 5)
         {
-            Console.Error.WriteLine("usage: Example <menu.xml> <items.xml> <sequences.xml> <sequence name> <output.xml>");
+            Console.Error.WriteLine("usage: Example <menu.xml> <items.xml> <sequences.xml> <sequence name>[,<sequence name>...] <output.xml>");
             return 2;
         }
         // The Application object is created before any control so that Application.Current exists
@@ -70,28 +131,23 @@
         presenter.Views.Add(View(dialog, false, true, 200, 150));
         using (Stream s = File.OpenRead(args[2]))
             presenter.LoadXML(s);
+        // Every name is looked up before anything is shown, so a misspelt name fails at once rather
+        // than after the sequences before it have played.
+        List<TransitionSequence> sequences = ResolveSequences(presenter, args[3]);
+        if (sequences == null)
+            return 2;
         Application.Current.RootVisual = presenter;
         // Pumps the dispatcher until the adorn layer has a parent or five seconds pass; the result
         // is not checked here, unlike the wait for the sequence below.
         Host.RunDispatcher(() => presenter.AdornLayer.Parent != null, TimeSpan.FromSeconds(5));
-        presenter.LoadDefaultView();
 
-        TransitionSequence sequence = presenter.GetSequence(args[3]);
-        Console.WriteLine("Playing \"{0}\" ({1}), {2} steps", sequence.MenuItemName, sequence.MenuItemText, sequence.Items.Count);
-        presenter.RunSequence(sequence);
-        // SequenceComplete is set by the presenter when its second pass ends, so a false result
-        // after two minutes means the sequence stopped short.
-        if (!Host.RunDispatcher(() => sequence.SequenceComplete, TimeSpan.FromMinutes(2)))
+        // The sequences play in the order named, each from the default view; the first one that
+        // stops short ends the run without saving.
+        foreach (TransitionSequence sequence in sequences)
         {
-            Console.Error.WriteLine("The sequence did not complete.");
-            return 1;
+            if (!Play(presenter, sequence))
+                return 1;
         }
-
-        // The cast holds because both views were linked to FrameworkElements when they were built.
-        foreach (TransitionViewMetaData md in presenter.Views)
-            Console.WriteLine("view {0}: {1}", ((FrameworkElement)md.GetControl()).Name, md.IsActive ? "active" : "closed");
-        foreach (AnimationRect mark in presenter.Animations)
-            Console.WriteLine("marker at ({0}, {1}), {2} x {3}", Canvas.GetLeft(mark), Canvas.GetTop(mark), mark.LayoutRoot.Width, mark.LayoutRoot.Height);
 
         // The file name must be set before saving: the save dialog in the Silverlight stub reports
         // a chosen file only when SaveFileName is set, and it creates that file.
